The service installer always registers the service with only its bare name "BelneLia", no display name or description. It also starts the service immediately after installation. On machines where the database connection string or the remote account still has to be configured after setup, that automatic start is premature. Operators should be able to set the display name and description, and to turn off the start after install, through the executable's appSettings, using the keys ServiceDisplayName, ServiceDescription and StartAfterInstall. When none of these keys is present, installation must behave exactly as it does now.

Today InitializeComponent sets only ServiceName = "BelneLia", the LocalSystem account and an Automatic start type on the installers. The AfterInstall handler then unconditionally creates a ServiceController for "BelneLia" and calls Start. The Services console therefore shows a bare internal name with no description. The start after install also cannot be avoided, even when the machine is not ready. The class already has a GetConfigurationValue helper that opens the executable's config and reads an appSettings key, but nothing calls it. Installer-time settings can come from there, but that path is not wired up.

The reason the start should be optional comes from what the service does on startup. Main runs ConnectToDropBox before ServiceBase.Run, and that method can throw when the account status is not "Active". Starting straight after installation means running that check before an operator has had a chance to adjust the connection string. Letting the operator opt out keeps installation and first start separate when that is wanted.

I keep ServiceName hard-coded as "BelneLia". The AfterInstall handler looks the service up by that name, and the service class itself probably declares the same name. Making it configurable would risk a mismatch between the registered service and the controller lookup. Display name and description are purely cosmetic for the service control manager, so they are safe to take from config. StartType also stays Automatic, because the task does not ask for that to change.

GetConfigurationValue throws IndexOutOfRangeException for a missing key. That is right for mandatory values, but all three new keys are optional. I add a small wrapper that catches exactly that exception and returns a caller-supplied default. It also treats an empty or whitespace-only value as absent, so an empty ServiceDisplayName="" line does not register an empty display name. Returned values are trimmed. I leave the existing helper unchanged, since its throwing contract may be relied on later.

For display name and description, the default passed in is null, and the installer property is only assigned when a value comes back. That way, with no keys present, the ServiceInstaller properties keep their framework defaults just as now. For StartAfterInstall I parse with bool.TryParse and a default of "true". Only a value that parses as false stops the start. Anything unparseable, such as "no" or "0", falls back to starting, because a typo should not silently change the established behaviour. In the AfterInstall handler the check returns early before the ServiceController is created, so the Start call and its construction stay exactly as they are when starting is enabled.

Consider two examples. With a config that contains none of the keys, the current code registers "BelneLia" with no display name or description and starts it. The new code finds no values, assigns nothing extra, ShouldStartAfterInstall returns true, and the service is started as before. With ServiceDisplayName="SMS Gateway" and StartAfterInstall="False", the current code ignores both and starts the service. The new code registers the display name "SMS Gateway" and leaves the service installed but stopped. bool.TryParse accepts "False" regardless of case.

One consideration is that InitializeComponent runs in the constructor, so the config is now read when the installer is built, for both install and uninstall. OpenExeConfiguration on the assembly location does not fail merely because no .config file exists. The settings collection is just empty, so every key falls back to its default. The file's header comment and the doc comment on the AfterInstall handler both say the service is always started after installation, so I update both to mention the new option and the optional names.

A test should cover four cases. With an empty appSettings, DisplayName and Description keep their defaults and ShouldStartAfterInstall is true. With StartAfterInstall set to "false" or "False", it returns false. With "no" or a blank value, it returns true. With a whitespace-only ServiceDescription, Description stays unset. The ServiceName "BelneLia" should stay fixed in every case.

@@ -2,8 +2,9 @@
  * Main connects to the remote configuration through DropBoxAccess, then hands the BelneLia service
  * to ServiceBase.Run. ConnectToDropBox uses the SMS connection's account name to fetch the config
  * into C. It throws out of Main only when that config loads and its status is not "Active". The
- * installer class registers the service under the name BelneLia and starts it as soon as
- * installation finishes.
+ * installer class registers the service under the name BelneLia, takes an optional display name and
+ * description from the executable's appSettings, and starts it as soon as installation finishes
+ * unless StartAfterInstall is set to false there.
  */
 #region directives
 using System;
@@ -121,14 +122,30 @@
             serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
 
             this.serviceInstaller1.ServiceName = "BelneLia";
+            // Optional appSettings keys; when they are absent the installer behaves as before.
+            string displayName = GetOptionalConfigurationValue("ServiceDisplayName", null);
+            if (displayName != null)
+            {
+                this.serviceInstaller1.DisplayName = displayName;
+            }
+            string description = GetOptionalConfigurationValue("ServiceDescription", null);
+            if (description != null)
+            {
+                this.serviceInstaller1.Description = description;
+            }
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.serviceInstaller1 });
         }
         /// <summary>
-        /// Starts the service as soon as it has been installed, without waiting for a reboot.
+        /// Starts the service as soon as it has been installed, without waiting for a reboot, unless
+        /// StartAfterInstall is set to false in appSettings.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!ShouldStartAfterInstall())
+            {
+                return;
+            }
             ServiceController Controller = new ServiceController("BelneLia");
             Controller.Start();
         }
@@ -151,6 +168,42 @@
                 throw new IndexOutOfRangeException("Settings collection does not contain the requested key: " + key);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value for key, or defaultValue when the key is missing or holds only
+        /// white space.
+        /// </summary>
+        private string GetOptionalConfigurationValue(string key, string defaultValue)
+        {
+            string value;
+            try
+            {
+                value = GetConfigurationValue(key);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return defaultValue;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads StartAfterInstall; anything other than a value that parses as false keeps the
+        /// service starting right after installation.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            bool start;
+            if (bool.TryParse(GetOptionalConfigurationValue("StartAfterInstall", "true"), out start))
+            {
+                return start;
+            }
+            return true;
+        }
     }
 
 }
